The print command always puts every item of the grid into the report. A screen that wants to offer a print of just some items, such as the open ones, has no way to do so, and the user gets the full list on paper.

Let the code that creates the command supply a condition that each item must meet to be printed. The "#" column should then count only the printed items, without gaps. If no item meets the condition, tell the user so instead of doing nothing. Commands created without a condition must behave exactly as today.

The command builds its report by walking the list from the grid's DataDrivenInfos from index 0 to the end and making one row for each item. The comment above the loop says so plainly: rows come from every item, not just the selected ones. Nothing between fetching the list and creating the ReportRow can leave an item out, so whoever sets up the command controls the caption and the title but has no say over the contents.

What is missing is therefore a decision per item, taken before a row is made for it. The command cannot take that decision itself, because what counts as open, late or otherwise interesting depends on the screen that offers the menu entry. The creator of the command knows it, so the condition should come in from there, next to the caption and title that already describe what this particular entry prints.

I considered following the hint in the loop comment and printing only the selected rows. That would need a mapping from the view's row handles to positions in DataDrivenInfos, and whether those two orders agree after sorting or grouping would still have to be checked. A selection is also a narrower answer than a condition: it serves a user who picks rows by hand, but not a menu entry that always means the same subset. A Predicate over IDataDrivenInfo works directly on the objects the loop already holds and needs nothing new from the grid.

The condition goes in through a fourth constructor parameter. The three-argument constructor keeps its signature and forwards null, and null means that every item is printed. Any existing call with a grid view, a caption and a title still compiles and gets the full list. The two overloads differ in the number of arguments, so passing null for the title or the condition cannot make a call ambiguous.

I do not make the condition changeable after construction. The title is fixed when the command is created, and a condition that could be swapped later would easily leave a report whose heading describes a different subset. A caller who needs the condition to follow some state on the screen can still have it, since the delegate runs anew for each item on every click and may read whatever it captures.

The numbering needs attention once items can be skipped. The "#" cell takes its value from ddX + 1, which is the position in the source list rather than in the report. As long as every item gets a row, the two are the same. With skipping they drift apart, and a reader who sees 1 and then 3 on paper will reasonably assume that a line was lost.

Using rows.Count + 1 fixes that, because the cell is created just before the row joins the list, so the count at that moment is the number of items already accepted. Take three items and a condition that accepts the first and the third. Today the report has rows numbered 1, 2 and 3, as nothing can be left out. With the condition, the second item is passed over, the first gets 0 + 1 and the third gets 1 + 1, so the report shows 1 and 2. Keeping ddX + 1 would have given 1 and 3. Without a condition the same three items still give 1, 2 and 3, and the cell keeps its "#" title and its width of 30.

The other consequence is the empty case. At present, when no rows exist the handler simply returns, and its comment admits that the user gets no message. For a full print that is tolerable, since an empty grid explains itself. With a condition it is not: the grid may be full of items, the user clicks the entry, and nothing at all happens. That looks like a broken command rather than an honest answer.

So when there are no rows and a condition is set, I show a short information box saying that there are no matching items to print, and then return as before without calling ShowReport. The box uses the report title as its caption, since that is the text the creator chose to describe this subset. If the title is an empty string, the box merely has a blank caption, which is harmless. When no condition is set, the silent return stays, because changing it would alter what existing commands do.

The message also appears when the grid itself is empty and a condition is set. I could tell the two situations apart by looking at ddInfos.Count, but the sentence is true in both, and the user can see whether the grid holds anything. One extra branch for that distinction is not worth having.

The check runs before the ReportRow is created, so a rejected item costs one delegate call and leaves no trace in the rows. Accepted items keep their relative order, because the loop still runs forward over the same list. I do not catch exceptions from the condition: if the caller's code fails, silently dropping or keeping the item would produce a wrong report that looks right.

Tests should pin down four things. The three-argument constructor over several items still gives one row per item, numbered from 1. A condition that rejects a middle item gives consecutive numbers and the correct item IDs. A condition that accepts everything matches the unconditional report. One that rejects everything never reaches ShowReport. The last case opens a modal box, so it is probably easiest to check by hand unless the project already has a way to intercept message boxes.

@@ -3,6 +3,7 @@
 using CMS.Ui.DataDriven.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.Collections.Generic;
 
 namespace CMS.Ui.DataDriven.MenuCommands
@@ -31,16 +32,36 @@
 		private DataDrivenGridView gridView = null;
 
 		/// <summary>
+		/// Picks the items that go into the report. Null means that every item is printed.
+		/// </summary>
+		private Predicate<IDataDrivenInfo> rowFilter = null;
+
+		/// <summary>
 		/// Initializes a new instance of the PrintMenuCommand class.
 		/// </summary>
 		/// <param name="gridView">the gridView that should be affected by the operation.</param>
 		/// <param name="caption">The text to display on the commands.</param>
 		/// <param name="reportTitle">The reports title</param>
 		public PrintMenuCommand(DataDrivenGridView gridView, string caption, string reportTitle)
+			:this(gridView, caption, reportTitle, null)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the PrintMenuCommand class that prints only some of the items.
+		/// </summary>
+		/// <param name="gridView">the gridView that should be affected by the operation.</param>
+		/// <param name="caption">The text to display on the commands.</param>
+		/// <param name="reportTitle">The reports title</param>
+		/// <param name="rowFilter">
+		/// Returns true for each item that should be printed. It is asked again on every click.
+		/// Use null to print every item.
+		/// </param>
+		public PrintMenuCommand(DataDrivenGridView gridView, string caption, string reportTitle, Predicate<IDataDrivenInfo> rowFilter)
 		{
 			this.Text = caption;
 			this.gridView = gridView;
 			this.reportTitle = reportTitle;
+			this.rowFilter = rowFilter;
 		}
 
 		/// <summary>
@@ -65,16 +86,23 @@
 			//Add each row.
 			List<CMS.Business.Reports.IReportRow> rows = new List<CMS.Business.Reports.IReportRow>();
 			List<IDataDrivenInfo> ddInfos = this.gridView.DataDrivenInfos;
-			// Rows come from every item in the grid, not just the selected ones.
+			// Rows come from every item in the grid, selected or not, unless the row filter
+			// leaves the item out.
 			for(int ddX = 0; ddX < ddInfos.Count; ddX++)
 			{
 				IDataDrivenInfo info = ddInfos[ddX];
-				// Each row starts with a 1-based "#" cell of width 30; the third item gets 3.
+				if(!this.IsPrinted(info))
+				{
+					continue;
+				}
+
+				// Each row starts with a 1-based "#" cell of width 30; the third printed item gets 3.
 				CMS.Business.Reports.ReportRow row = new ReportRow();
 				row.ID = info.ID;
 
 				//Add the index number.
-				row.Cells.Add(new ReportCell(string.Empty, string.Empty, "#", ddX + 1, 30));
+				// Counts the printed rows, so that items left out by the filter cause no gaps.
+				row.Cells.Add(new ReportCell(string.Empty, string.Empty, "#", rows.Count + 1, 30));
 
 				// The row is added before its cells are filled. The list holds the same object, so
 				// the cells added below still show in the report.
@@ -101,13 +129,40 @@
 				}//foreach att
 				
 			}//for ddX
-			// With no items, nothing is shown and the user gets no message.
+			// With no rows, no report is shown. The user gets a message only if there is a row
+			// filter, since the grid itself may well be full of items then.
 			if(rows.Count == 0)
 			{
+				if(this.rowFilter != null)
+				{
+					this.ShowNothingToPrint();
+				}
 				return;
 			}
 			// The reportTitle is empty when the one-argument constructor was used.
 			CMS.Business.Reports.ReportsUtil.Instance.ReportUiFactory.ShowReport(repInfo, rows, reportTitle);
 		}
+
+		/// <summary>
+		/// Decides whether an item goes into the report.
+		/// </summary>
+		/// <param name="info">The item to check.</param>
+		/// <returns>True if there is no row filter or if the filter accepts the item.</returns>
+		private bool IsPrinted(IDataDrivenInfo info)
+		{
+			return this.rowFilter == null || this.rowFilter(info);
+		}
+
+		/// <summary>
+		/// Tells the user that no item passed the row filter.
+		/// </summary>
+		private void ShowNothingToPrint()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"There are no matching items to print.",
+				this.reportTitle,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
 	}
 }
